The department switch view goes wrong when it is shown again after a new map has been saved during its lifetime. Refreshing the rows fails because the new map has no row yet. Once the player has revealed it, the next showing offers the following map as unlockable although the save does not hold it.

Each showing should follow the save. Saved maps without a row are offered on the card one at a time, lowest first. Otherwise the card shows the next map as locked or coming soon, judged afresh, with its button usable except when coming soon.

The view keeps three separate ideas of how far the player has got, and they are read at different moments. `mapNumber` is taken from the save in a field initialiser, so it is fixed when the view object is constructed. `_nextMapId` and `_prevmap` are worked out in `BindMemberProperty`. The rows are built from the level count in `InitDepartmentUnlockedItem`. The save itself is then read live in the refresh methods. As long as nothing is saved between construction and the last refresh, all of these agree. The trouble starts when a map is saved while the same view object lives on.

That situation is exactly what the unlockable look exists for: `RefreshRewardItem` only picks `CommonCanUnlock` when the level count has grown past `mapNumber`. The main screen opens this view through `ShowUI`, and the framework probably keeps a closed view around for a while and refreshes it on the next showing. I still have to check how long that is, but the `CommonCanUnlock` branch can only ever be taken on a view object that is reused, so the reuse path has to work.

Take a save with maps 1 to 3 when the view is built. `mapNumber` is 3, there are three rows, and `_nextMapId` is 4. Now map 4 is saved and the view refreshes. The count is 4, so `_departmentLock` becomes `CommonCanUnlock`. Then `RefreshUnLockedItem` walks the saved keys, reaches 4 and indexes `_departmentStates[3]` in a list of three entries, which throws an `ArgumentOutOfRangeException`. Whatever the refresh was meant to do after that, including redrawing the card, does not happen.

Suppose the player presses the card anyway. The click handler sees `CommonCanUnlock`, appends a row for map 4, sets `_nextMapId` to 5 and puts the card back to locked. That looks right, but `mapNumber` is still 3. On the next refresh 4 is greater than 3, so the card becomes unlockable again, this time for map 5, which the save does not contain. Another press would append a row for a department the player has not unlocked. The handler also leaves `_prevmap` at map 3, so the coming-soon test keeps looking at the wrong map's `UnlockTargetNumber`.

The cause is that "has this map been revealed yet" is inferred from a count captured once. The view already holds the true answer: a saved map is revealed when it has a row, and is waiting when it has none. Each row carries its `_mapId`, so nothing extra needs to be remembered. I derive the waiting maps by comparing the saved keys with the existing rows, and do that every time the state is refreshed.

Updating `mapNumber` in the click handler would be the smallest repair, but it does not settle the matter. The exception comes from the row lookup, not from the count, and two maps saved between showings would still collapse into one press. Building the missing rows silently on refresh would avoid the exception too, but it would take away the reveal step that the card offers on purpose. Comparing rows with the save keeps that step and fixes both faults at their source.

So `RefreshPendingMaps` collects the saved ids that have no row, sorts them, and records the highest saved id. `RefreshRewardItem` then chooses the card's map: the lowest waiting id with `CommonCanUnlock`, or the highest saved id plus one with `CommonLock`. It reads `_prevmap` for that choice at the same time, so the two can no longer drift apart. `BindMemberProperty` does not need to work out any of this in advance, because the values are only useful once the card is drawn.

With the same example, building the view finds 1, 2 and 3 waiting and gives each a row. The refresh then finds nothing waiting and shows map 4 as locked, as it does today. After map 4 is saved, the next refresh finds 4 waiting, offers it, and updates only the three existing rows. Pressing the card adds the row for 4 and recomputes: nothing is waiting, `_nextMapId` is 5, `_prevmap` is map 4 and the card is locked. A further refresh gives that same answer, since row 4 now exists.

If maps 4 and 5 are both saved between showings, the card offers 4 first. One press reveals it and the card moves straight on to 5, still unlockable. A second press reveals 5 and the card shows map 6. Today a single press would set the card to locked with map 5 skipped. Taking the lowest id first also keeps the appended rows in ascending order for consecutive maps.

`RefreshUnLockedItem` now walks the rows instead of the saved keys. That removes the requirement that every key sits between 1 and the row count, and makes `_departmentStates` pointless, because each row already holds its own `_state`. The row's position in the list is what the scroll call needs, so I pass the loop index. For consecutive ids this is the same value as the map id minus one.

The player may already be in a map that is waiting on the card. In that case no row matches `_mapId`, so none is marked selected and the scroll position is left alone until the reveal. When the row is then added, it goes through the same selection rule as the others and comes up selected, where today a revealed row is always set to `CommonUnSelect`. I think that is the honest result, as the row would otherwise contradict the player's position until the next refresh. The reveal itself does not scroll, as now.

The coming-soon rule needs one adjustment. An `UnlockTargetNumber` of -1 on the previous map selects that look, and it should still do so when the card shows a map the save does not hold. A map that is already saved is plainly not coming soon, though, so a waiting map takes precedence over the -1. Otherwise it would be stuck on a dead card for as long as the view lives.

That in turn exposes the button. The coming-soon look switches it off, so a card that leaves that look on a reused view would stay dead. I switch the button on before the state-specific settings are applied, and coming soon then turns it off again. Using the highest saved id plus one, where the code used the level count plus one, gives the same map for ids that run from 1 without gaps. With ids 1, 2 and 4 the count would point at 4, which is already saved, while the new rule points at 5.

A test should build the view with three saved maps and check three rows and a locked card for map 4. It should then save map 4, refresh, and expect no exception, three rows and an unlockable card. After a press it should find four rows and map 5 locked, and a second refresh should leave that unchanged. Further cases are two maps saved at once, and a last map with `UnlockTargetNumber` of -1, checked directly after the reveal. Rows whose map vanishes from the save are not dropped; that would only matter if a save can be swapped under a live view, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists every unlocked department as a scrollable row and shows one extra card for the next map,
- * which is locked, unlockable or marked coming soon. BindMemberProperty derives the next map id
- * from the save's level count and builds one row per saved level. OnRefresh then marks the current
- * map's row selected, scrolls to it, and sets the card's look from the lock state. Map ids are
- * treated as consecutive from 1, since row i holds map i + 1 and rows are looked up by mapID - 1.
+ * which is locked, unlockable or marked coming soon. BindMemberProperty builds one row per saved
+ * level. OnRefresh then compares the save with the rows: a saved map without a row is waiting to be
+ * revealed and is offered on the card, lowest id first; with none waiting, the card shows the map
+ * after the highest saved one. It also marks the current map's row selected and scrolls to it.
+ * Rows are matched to maps by their _mapId, not by their position.
  */
 using System.Collections.Generic;
 using AlkaidEngine;
@@ -44,15 +45,19 @@
     //科室item列表
     private List<DepartmentItemWidget> _departmentItemsList = new List<DepartmentItemWidget>();
     
-    //已解锁的科室数量
-    private int mapNumber = GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Count;
+    /// <summary>
+    /// Saved map ids that have no row yet, in ascending order. Rebuilt by RefreshPendingMaps.
+    /// </summary>
+    private List<int> _pendingMapIds = new List<int>();
    
-    //科室状态列表
-    private List<DepartmentState> _departmentStates = new List<DepartmentState>();
-    
-    /// <summary>
-    /// State of the next-map card. It is CommonCanUnlock only when the save holds more levels than
-    /// it did when this view object was constructed, and CommonLock otherwise.
+    /// <summary>
+    /// Highest map id in the save, or 0 when it holds none. Rebuilt by RefreshPendingMaps.
+    /// </summary>
+    private int _lastSavedMapId;
+    
+    /// <summary>
+    /// State of the next-map card. It is CommonCanUnlock while a saved map has no row yet, and
+    /// CommonLock otherwise.
     /// </summary>
     private DepartmentState _departmentLock;
     
@@ -99,13 +104,8 @@
     public override void BindMemberProperty()
     {
         {
-            // The next map is one past the saved level count: with 3 saved levels it is map 4, and
-            // _prevmap is map 3.
-            _nextMapId = GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Count + 1;
-            _nextMap = Singleton<ConfigProvider>.Instance.Tables.MapConfigTable.Get(_nextMapId);
-            // _prevmap is the last saved map; its UnlockTargetNumber decides whether the card
-            // shows a next map or coming soon.
-            _prevmap = Singleton<ConfigProvider>.Instance.Tables.MapConfigTable.Get(_nextMapId - 1);
+            // The card's map is not chosen here: the save can grow while this view object lives, so
+            // RefreshRewardItem chooses it on every refresh.
 
             InitDepartmentLockItem();
             InitDepartmentUnlockedItem();
@@ -143,15 +143,58 @@
     /// </summary>
     void InitDepartmentUnlockedItem()
     {
-        // Rows are created in order so that list index i matches map id i + 1, the lookup that
-        // RefreshUnLockedItem relies on.
-        for (int i = 0; i < GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Count; i++)
-        {
-            var unlockItem = CreateWidgetByPath<DepartmentItemWidget>(_scrollRect.content, "UP_DepartmentItemWidget");
-            _departmentItemsList.Add(unlockItem);
-            _departmentStates.Add(DepartmentState.CommonUnSelect);
-            unlockItem._mapId = (i + 1);
-        }
+        // Every map saved before the view is built gets its row at once, lowest id first. Only a
+        // map saved later has to be revealed through the card.
+        RefreshPendingMaps();
+        foreach (int mapID in _pendingMapIds)
+        {
+            AddDepartmentItem(mapID);
+        }
+    }
+
+    /// <summary>
+    /// Appends an unselected row for the given map. The caller refreshes the row.
+    /// </summary>
+    DepartmentItemWidget AddDepartmentItem(int mapID)
+    {
+        var item = CreateWidgetByPath<DepartmentItemWidget>(_scrollRect.content, "UP_DepartmentItemWidget");
+        item._mapId = mapID;
+        item._state = DepartmentState.CommonUnSelect;
+        _departmentItemsList.Add(item);
+        return item;
+    }
+
+    bool HasDepartmentItem(int mapID)
+    {
+        foreach (DepartmentItemWidget item in _departmentItemsList)
+        {
+            if (item._mapId == mapID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the save with the rows and collects the saved maps that still have to be revealed.
+    /// </summary>
+    void RefreshPendingMaps()
+    {
+        _pendingMapIds.Clear();
+        _lastSavedMapId = 0;
+        foreach (int mapID in GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Keys)
+        {
+            _lastSavedMapId = Mathf.Max(_lastSavedMapId, mapID);
+            if (!HasDepartmentItem(mapID))
+            {
+                _pendingMapIds.Add(mapID);
+            }
+        }
+
+        // The save's key order is not relied on; the card offers the lowest id first.
+        _pendingMapIds.Sort();
     }
 
     #region 生命周期
@@ -179,18 +222,23 @@
     /// </summary>
     void RefreshRewardItem()
     {
-        GameConfig.Map currentDepartmentMap = Singleton<ConfigProvider>.Instance.Tables.MapConfigTable.Get(_nextMapId - 1);
-
-        // mapNumber is captured from the save when the view object is constructed, so this branch
-        // is taken only if levels were added after that.
-        if (GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Count >mapNumber)
-        {
+        RefreshPendingMaps();
+
+        if (_pendingMapIds.Count > 0)
+        {
+            _nextMapId = _pendingMapIds[0];
             _departmentLock = DepartmentState.CommonCanUnlock;
         }
         else
         {
+            // With maps 1 to 3 saved and revealed, the card shows map 4.
+            _nextMapId = _lastSavedMapId + 1;
             _departmentLock = DepartmentState.CommonLock;
         }
+
+        // Read together with _nextMapId, because its UnlockTargetNumber decides whether a locked
+        // card shows coming soon.
+        _prevmap = Singleton<ConfigProvider>.Instance.Tables.MapConfigTable.Get(_nextMapId - 1);
     }
 
     /// <summary>
@@ -198,24 +246,25 @@
     /// </summary>
     void RefreshUnLockedItem()
     {
-        foreach (int mapID in GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Keys)
-        {
-            if (_mapId == mapID)
+        // Walks the rows, not the save: a saved map that is still waiting on the card has no row.
+        for (int i = 0; i < _departmentItemsList.Count; i++)
+        {
+            if (_departmentItemsList[i]._mapId == _mapId)
             {
-                // Requires every saved key to lie between 1 and the row count, since the key minus
-                // one indexes both lists directly.
-                _departmentStates[mapID - 1] = DepartmentState.CommonSelect;
-                _departmentItemsList[mapID - 1]._state = DepartmentState.CommonSelect;
-                SetScrollbarPositioning(mapID - 1);
+                SetScrollbarPositioning(i);
             }
-            else
-            {
-                _departmentStates[mapID - 1] = DepartmentState.CommonUnSelect;
-                _departmentItemsList[mapID - 1]._state = DepartmentState.CommonUnSelect;
-            }
-
-            _departmentItemsList[mapID - 1].RefreshWidget();
-        }
+
+            RefreshDepartmentItem(_departmentItemsList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Marks one row selected if it holds the player's current map, and redraws it.
+    /// </summary>
+    void RefreshDepartmentItem(DepartmentItemWidget item)
+    {
+        item._state = item._mapId == _mapId ? DepartmentState.CommonSelect : DepartmentState.CommonUnSelect;
+        item.RefreshWidget();
     }
 
     /// <summary>
@@ -223,9 +272,10 @@
     /// </summary>
     void RefreshLockItem()
     {
-        // An UnlockTargetNumber of -1 on the previous map selects the Null look, which shows
-        // coming soon and disables the card's button.
-        if (_prevmap.UnlockTargetNumber != -1)
+        // A saved map waiting on the card can always be revealed. With none waiting, an
+        // UnlockTargetNumber of -1 on the previous map selects the Null look, which shows coming
+        // soon and disables the card's button.
+        if (_departmentLock == DepartmentState.CommonCanUnlock || _prevmap.UnlockTargetNumber != -1)
         {
            
             switch (_departmentLock)
@@ -252,6 +302,8 @@
          _textdepartment.text = _nextMap.Name.Localize();
          _textfloorNumber.text = "L" + _nextMapId.ToString();
          _departmentIcon.SetSprite(_nextMap.DepartmentTypeIcon);
+         // An earlier coming-soon look may have switched the button off; only that look does so below.
+         _btnCheckLock.interactable = true;
          
 
         switch (state)
@@ -303,9 +355,8 @@
     }
 
     /// <summary>
-    /// When locked, a localized popup is shown. When unlockable, a row for the next map is
-    /// appended, the next id is recomputed from the save count, and the card is reset to locked
-    /// before it is redrawn.
+    /// When locked, a localized popup is shown. When unlockable, a row for the card's map is
+    /// appended and the card moves on to the next waiting map, or to the first map not yet saved.
     /// </summary>
     void OnClickLockClick()
     {
@@ -317,16 +368,10 @@
         }
         else if (_departmentLock == DepartmentState.CommonCanUnlock)
         {
-            var item = CreateWidgetByPath<DepartmentItemWidget>(_scrollRect.content, "UP_DepartmentItemWidget");
-            _departmentItemsList.Add(item);
-            _departmentStates.Add(DepartmentState.CommonUnSelect);
-            item._state = DepartmentState.CommonUnSelect;
-            // The new row takes _nextMapId as it was before the recompute below, so it must be
-            // assigned first.
-            item._mapId = _nextMapId;
-            item.RefreshWidget();
-            _nextMapId = GameSystemLocator.SaveDataSystem.CurData.LevelDatas.Count + 1;
-            _departmentLock = DepartmentState.CommonLock;
+            // The row must exist before RefreshRewardItem runs, since a map counts as revealed once
+            // it has a row.
+            RefreshDepartmentItem(AddDepartmentItem(_nextMapId));
+            RefreshRewardItem();
             RefreshLockItem();
         }
     }
